The base class for OPS pages spells out the steps for opening a page three times, once in each OpenNewPage overload. A change to the order or to the privilege read has to be made in all three places, and missing one leaves pages that open differently depending on the caller. ProcessCommand is also harder to follow than it needs to be, because it starts with a success result that it never returns.

Keep the opening steps in one place and make the command flow read straight through. Signatures, step order, results and error display must stay as they are for existing pages and callers.

The three OpenNewPage overloads each do the same four things: set the page's OpsProcessor, load RolePrivilegeSet for the current employee, call Init, and push the page with PushStackableRequest. The static one works from its op argument and the two instance ones work from the opener's own OpsProcessor, but that is the only real difference. The third also has an early return with PRIVILEGES_INSUFFICIENT ahead of the steps and a success result after them.

What bothers me is that the order matters and only one copy says so. The static overload carries a comment explaining that Init runs after the privileges are loaded and before the push; the other two follow the same order silently. Someone who adds a step, or changes how privileges are read, can easily fix the commented copy and leave the others behind. Nothing would fail to compile, and the result would be a page that behaves differently depending on which overload opened it.

So I want the sequence to exist once, with the comment beside it. I put it in a private instance method, OpenOn, which runs on the page being opened and takes the processor. The page then sets its own OpsProcessor and RolePrivilegeSet, calls its own Init and pushes itself. Each public overload becomes a way in that supplies a processor: the static one passes op, the instance ones pass the opener's OpsProcessor.

The nearest alternative is to let the instance overloads call the static OpenNewPage. That would work too, but it leaves a family of methods with one name calling each other, where dropping an argument silently selects a different overload. A separate name makes the shared part obvious, and keeping it private means no subclass can come to depend on it.

The tempting shortcut I want to avoid is having the overload with the privilege flag call the one-argument overload. That one is virtual, and today the flag overload runs its own copy of the steps without dispatching to it. If a subclass overrides the virtual method, routing through it would suddenly apply that override to privileged opens as well. Whether any page does override it still has to be checked, but calling OpenOn directly means the answer does not matter. I record this in the summary of the virtual overload, since it is easy to miss.

Take a page opened through the flag overload by an employee whose EmployeeID is 7. At present the method assigns the opener's processor to the page, calls ReadRolePrivilegesByEmployee with 7, calls Init, pushes the page and returns CommandResult.Success. With OpenOn the same processor arrives as op, the same read happens with 7, Init and the push follow in that order, and the overload still returns CommandResult.Success. When the method leaves early instead, it returns PRIVILEGES_INSUFFICIENT before OpenOn is reached, so the page is untouched, as it is now.

Init stays a virtual call on the page object. Pages such as GuestProfileSearchOperation call base.Init from their own version, so it matters that the most derived Init is the one that runs; calling it from inside the page does not alter that. A null page still fails with a NullReferenceException, now at the call to OpenOn instead of at the first property assignment. A null processor still fails on the privilege read, after the assignment to the page.

ProcessCommand has a smaller version of the same untidiness. It sets result to CommandResult.Success, overwrites it inside the branch for non-timer commands, and then returns a fresh CommandResult.Success regardless. The initial value is never used for anything, yet it suggests that result is what the method hands back. I turn the condition around so that a timer command returns at once, and declare result where HandleCommand produces it.

Two inputs show that the outcome holds. For a command whose type is OpsCommandType.Timer, the present code skips the branch and returns success without calling HandleCommand; the new code returns success from the first check, also without calling it. For any other command where HandleCommand gives a result with IsFailed true, both versions pass that result to OpsProcessor.ShowError once and then return success. A non-timer command that does not fail shows nothing and returns success either way.

I keep the trailing remark about the UI not being interested in the result, because it explains why the failure is dropped after being shown. It would be possible to return the real result now that the flow is clearer, but that is a change in what callers receive and has no place here. SplitCheck overrides ProcessCommand with the same signature, and that signature stays put.

Some comments have to move with the code. The static overload describes itself as having the same steps as the instance overloads, which stops being a useful statement once none of them holds the steps, so it points to OpenOn instead. The header at the top of the file describes opening a page as well, and I reword it to say that the overloads share one sequence. The ordering comment goes next to the Init call in OpenOn, where it covers every way in.

A test should open a recording page through each of the three overloads and compare what it sees: the processor and RolePrivilegeSet already set when Init runs, and the push coming afterwards. It should also cover the refused open, where neither Init nor the push happens, and an opener that overrides the one-argument overload, where an open with the flag must not reach the override. For ProcessCommand, one timer command, one failing command and one succeeding command are enough to pin the calls to HandleCommand and ShowError.

@@ -1,9 +1,9 @@
 /*
  * Common base for OPS pages kept on the processor's stack of stackable requests. It reads its
  * context from the processor, forwards every non-timer command to HandleCommand, shows failures as
- * errors and always reports success to the caller. Opening a page wires it to the processor, loads
- * the current employee's role privileges, calls Init and pushes it; closing pops the current
- * request.
+ * errors and always reports success to the caller. The OpenNewPage overloads share one opening
+ * sequence: wire the page to the processor, load the current employee's role privileges, call Init
+ * and push the page. Closing pops the current request.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +74,15 @@
         /// </summary>
         public virtual CommandResult ProcessCommand(OpsCommand command)
         {
-            CommandResult result = CommandResult.Success;
+            if (OpsCommandType.Timer == command.Command)
+            {
+                return CommandResult.Success;
+            }
 
-            if (OpsCommandType.Timer != command.Command)
+            CommandResult result = HandleCommand(command);
+            if (result.IsFailed)
             {
-                result = HandleCommand(command);
-                if (result.IsFailed)
-                {
-                    OpsProcessor.ShowError(result);
-                }
+                OpsProcessor.ShowError(result);
             }
 
             return CommandResult.Success; // UI not interest in the result
@@ -129,25 +129,21 @@
         }
 
         /// <summary>
-        /// Static form with the same steps as the instance overloads; the privilege read goes
-        /// through the current employee session.
+        /// Static form for callers that pass the processor themselves; the steps are those of
+        /// OpenOn.
         /// </summary>
         public static void OpenNewPage(OpsProcessor op, BaseOperations page)
         {
-            page.OpsProcessor = op;
-            page.RolePrivilegeSet = op.DataStore.ReadRolePrivilegesByEmployee(op.EmplSession.Employee.EmployeeID);
-            // Init runs after RolePrivilegeSet is loaded, so it can consult privileges, and before
-            // the page is pushed.
-            page.Init();
-            op.PushStackableRequest(page);
+            page.OpenOn(op);
         }
 
+        /// <summary>
+        /// Opens the page on this page's processor. A subclass may override this overload; the one
+        /// taking a privilege flag does not go through it.
+        /// </summary>
         public virtual void OpenNewPage(BaseOperations page)
         {
-            page.OpsProcessor = OpsProcessor;
-            page.RolePrivilegeSet = OpsProcessor.DataStore.ReadRolePrivilegesByEmployee(OpsProcessor.EmplSession.Employee.EmployeeID);
-            page.Init();
-            OpsProcessor.PushStackableRequest(page);
+            page.OpenOn(OpsProcessor);
         }
 
         /// <summary>
@@ -160,11 +156,24 @@
             {
                 return new CommandResult(OpsText.EErrorIds.PRIVILEGES_INSUFFICIENT);
             }
-            page.OpsProcessor = OpsProcessor;
-            page.RolePrivilegeSet = OpsProcessor.DataStore.ReadRolePrivilegesByEmployee(OpsProcessor.EmplSession.Employee.EmployeeID); 
-            page.Init();
-            OpsProcessor.PushStackableRequest(page);
+
+            page.OpenOn(OpsProcessor);
             return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// The opening sequence shared by the OpenNewPage overloads, run on the page being opened.
+        /// The processor is set first because OpsContext reads through it; the privilege read goes
+        /// through the current employee session.
+        /// </summary>
+        private void OpenOn(OpsProcessor op)
+        {
+            OpsProcessor = op;
+            RolePrivilegeSet = op.DataStore.ReadRolePrivilegesByEmployee(op.EmplSession.Employee.EmployeeID);
+            // Init runs after RolePrivilegeSet is loaded, so it can consult privileges, and before
+            // the page is pushed.
+            Init();
+            op.PushStackableRequest(this);
         }
 
         public Dictionary<string, object> OperationData { get; set; }
